A signed-in player's call fails outright when the game server answers 401 to the ID token that Firebase had at hand, even though a newly issued token might be accepted. The caller only sees the refusal, and each screen would have to recover by itself.

Such a call should recover on its own: get a fresh token for the same user and repeat the request once, with the same address, method and body, returning the second answer. If no fresh token can be obtained, the caller still gets the 401. Calls made while nobody is signed in stay as they are.

Every call ends up in Send, which picks a bearer: the token set by hand, or, when Firebase has a current user, whatever GetIdTokenAsync(false) returns. The false matters. It lets Firebase hand back the token it already holds as long as it regards that token as valid. The server may think otherwise, for instance because the device clock is off or the token has been invalidated on the server side. Nothing in the present lines reacts to that: one token is asked for, one request carries it, and a 401 goes to the caller.

Asking for GetIdTokenAsync(true) on every call would avoid stale tokens too, but it costs a round trip to Firebase before each request, for a case that should be rare. Reacting to the 401 keeps the ordinary call as cheap as it is now and pays only when the server has actually refused. It also belongs here and not in the callers: StaticApi keeps one shared ApiHelper for the program, so a single place covers everything that goes through it, and the constructor it uses does not change.

The awkward part is the request object. HttpClient refuses to send the same HttpRequestMessage twice, and on some runtimes its content is disposed after the first sending. Today both CallAPI methods build one message and hand it over, which leaves Send with nothing it can repeat. Copying the used message is fragile, because a redirect may have altered its address or method by then. I prefer that CallAPI hands Send a way to create the request, so each sending gets a new message made from the same inputs.

For the POST variant the JSON has to be produced outside that function. At present the body is serialized before CallAPI returns, so a caller may reuse or alter its object straight afterwards. If serialization moved into the creation step, it would happen after the Task.Yield, and a repeat could even carry different data from the first attempt. So I compute the address and the JSON up front, in the order they are evaluated now, and both sendings share the same string.

In Send I read the current user once and keep it. The present code reads CurrentUser for the check and again for the token, and a third read after the answer could find nobody, or somebody else, if a sign-out or sign-in happened meanwhile. The renewed token should belong to the user whose request was refused. When there is no user, a 401 is returned untouched: the token given to SetToken cannot be renewed from here, so repeating it would only ask the same question again.

The forced renewal can itself fail, for example without a connection to Firebase or with a disabled account. Letting that exception out would turn an answer the caller can read today into a throw, so I catch it and return the 401 already in hand. I catch Exception broadly because whatever the cause, the conclusion is the same: there is no fresh token. A failure of the first, unforced GetIdTokenAsync still propagates as it does now. The refused response is disposed only once the new token has arrived, since until then it may be what the caller receives.

Take CallAPI("/score", body) with a body that serializes to {"points":3}, a signed-in user, and a server that rejects the held token but accepts a new one. Under the present lines there is one POST and the caller gets 401. Under the new lines there are two POSTs, both with {"points":3}, the second with the renewed token, and the caller gets the second answer, say 200. With nobody signed in and SetToken("abc"), a refused call gives one request and a 401 both before and after.

There is exactly one repeat. If the second answer is 401 again, it goes back to the caller, so a server that refuses everything cannot cause a loop. Repeating a POST is reasonable because a 401 normally means the server turned the request away before acting on it; that this holds for every endpoint of the game server still has to be checked. One small side effect is that a null method passed to CallAPI now fails when the task is awaited and not in the call itself.

Tests should pin down the number of requests and the bearer on each: one for a success, one for a refusal without a user, two for a refusal with a user, and never three. They should also compare the two bodies, including when the caller changes its object right after the call, and check that a throwing renewal yields the original 401. The class summary needs a sentence on the repeat, since a server log will now show it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Calls the game server: a path (with or without a leading "/") under the server address,
-    /// the body as JSON, the signed-in user's bearer token.
+    /// the body as JSON, the signed-in user's bearer token. A signed-in user's call that the server
+    /// answers with 401 is repeated once with a newly issued token.
     /// </summary>
     public class ApiHelper
     {
@@ -33,16 +34,19 @@
 
         public Task<HttpResponseMessage> CallAPI(string path, object body)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, Address(path))
+            Uri address = Address(path);
+            // Serialized here, once: a repeated request carries the body as it was at the call.
+            string json = JsonConvert.SerializeObject(body);
+            return Send(() => new HttpRequestMessage(HttpMethod.Post, address)
             {
-                Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
-            };
-            return Send(request);
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            });
         }
 
         public Task<HttpResponseMessage> CallAPI(string path, HttpMethod method)
         {
-            return Send(new HttpRequestMessage(method, Address(path)));
+            Uri address = Address(path);
+            return Send(() => new HttpRequestMessage(method, address));
         }
 
         private Uri Address(string path)
@@ -50,16 +54,39 @@
             return new Uri(client.BaseAddress, path.TrimStart('/'));
         }
 
-        private async Task<HttpResponseMessage> Send(HttpRequestMessage request)
+        // A request message can be sent only once, so each sending creates its own.
+        private async Task<HttpResponseMessage> Send(Func<HttpRequestMessage> createRequest)
         {
             // A server on this machine can answer before the caller reaches its await; the caller
             // resumes later, as it does over a real network.
             await Task.Yield();
             string bearer = token;
-            if (CrossFirebaseAuth.Current.Instance.CurrentUser != null)
+            var user = CrossFirebaseAuth.Current.Instance.CurrentUser;
+            if (user != null)
             {
-                bearer = await CrossFirebaseAuth.Current.Instance.CurrentUser.GetIdTokenAsync(false);
+                bearer = await user.GetIdTokenAsync(false);
             }
+            HttpResponseMessage response = await SendOnce(createRequest(), bearer);
+            if (user == null || response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+            string renewed;
+            try
+            {
+                renewed = await user.GetIdTokenAsync(true);
+            }
+            catch (Exception)
+            {
+                // No new token to be had: the caller gets the server's 401.
+                return response;
+            }
+            response.Dispose();
+            return await SendOnce(createRequest(), renewed);
+        }
+
+        private async Task<HttpResponseMessage> SendOnce(HttpRequestMessage request, string bearer)
+        {
             if (bearer != null)
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
